On POSIX the locale belongs to a thread, yet OCStandard_CLocaleSentry releases its native sentry on whatever thread happens to clean up. A sentry left to the finalizer, or disposed from another thread, therefore puts the old locale on a thread that never changed it, while the thread that did keeps the changed one.

Outside Windows, an owned sentry should be released only on the thread where its wrapper was created. From any other thread, cleanup should quietly leave the sentry alone, so the right thread can still dispose it. Windows and non-owning wrappers should behave as today. The comments should state the rule.

The class comment already contains the fact that matters: setlocale() is thread-dependent on Unix and global on Windows. The cleanup code takes no notice of it. The finalizer, DestroyNative, FinalizeNative and both branches of Dispose(bool) all call __OCCleanUp__ directly, with no question about which thread they are on. The comment in Dispose(bool) even presents the finalizer as a slower way to the same result, where the locale comes back whenever the finalizer happens to run. On POSIX that is not so.

The finalizer runs on a thread of the runtime, never on the thread that made the sentry. The comment on NativeHandle says that releasing the sentry is what restores the earlier locale, and on POSIX that restoration applies to the thread doing the release. I have not checked the body of __OCCleanUp__, but it probably deletes the native sentry when the wrapper owns it and clears the handle. If so, a forgotten sentry changes the finalizer thread's locale and leaves the creating thread where it was.

Take a concrete case on Linux. Thread A runs under de_DE and creates an owned sentry, which switches A to the C locale. The wrapper is dropped without Dispose. Under the present lines the finalizer calls __OCCleanUp__, so the finalizer thread is the one given de_DE, and A stays in the C locale. Under the new lines the finalizer calls ReleaseSentry, CanRestoreLocale compares thread A with the finalizer thread and returns false, and __OCCleanUp__ is not called. A is still in the C locale, as it was before, but no unrelated thread has been altered.

The second case is an explicit Dispose on the wrong thread, which is easy to reach when a using block spans an await and resumes on a pool thread B. Today B receives A's old locale, and the sentry is probably gone, so A has no second chance. With the check in place, Dispose on B does nothing to the native side, NativeHandle keeps its value, and a later Dispose on A gets true from CanRestoreLocale and restores the locale where it belongs. That is a real gain over today and not merely damage avoided.

I need to know which thread the sentry belongs to. A field initializer on _localeThread is better than an assignment in each constructor, because the class is partial and probably has further constructors elsewhere; the initializer covers all of them without my touching them. For the constructors that take a handle, the thread recorded is the one that wraps it. That is right as long as the handle is wrapped where the native sentry was made, so the constructor comment has to say so.

I keep the Thread object and not its managed id. Ids can be reused once a thread has ended, and a new thread with a recycled id would then pass as the owner. Comparing references has no such gap, and it is safe in a finalizer because nothing is called on the stored object. The cost is that a live wrapper keeps one small Thread object reachable, which I accept. It also needs the System.Threading import.

Windows must keep its present behaviour. The class comment calls setlocale() global there, so a release from any thread, the finalizer included, brings the locale back for everyone. A static flag from Environment.OSVersion.Platform settles that once, and CanRestoreLocale returns true for every thread when it is set. Non-owning wrappers and wrappers with a null handle also go straight through to __OCCleanUp__, since neither has a locale to restore and whatever bookkeeping the cleanup does for them should still happen.

I considered throwing from Dispose on the wrong thread. It would be louder, but an exception out of a using block can hide the one that is already in flight, and code that gets through today would start to fail. I also considered queueing the handle until the owner thread returns to this class. That could restore an old locale long after the thread has moved on to another, which is worse than leaving the sentry in force. A quiet refusal, written down in the class comment, is the most modest choice that is correct.

The price is a leak. Outside Windows, an owned sentry that nobody disposes on its own thread keeps its native object until the process ends. This is a small object, and freeing it cannot be separated from restoring the locale, as the comment on NativeHandle makes clear. A missed Dispose is a mistake by the caller in either case; the change just stops it from spreading to another thread.

Routing everything through ReleaseSentry makes the two branches of Dispose(bool) identical again, so a single call replaces them. Its signature and attributes stay, because derived classes may override it. In Dispose() the call to GC.SuppressFinalize also stays. After a refused release the finalizer could not help either, since outside Windows it is never the owner thread. The comment beside it claims that cleanup has already run, which is no longer always true, so it needs rewording.

A test on Linux should create an owned sentry on one thread, call Dispose on a second, and assert that NativeHandle is still set and that the second thread's locale is unchanged. It should then call Dispose on the first thread and check that the earlier locale is back there. A further case should drop the wrapper, force a collection, and confirm that __OCCleanUp__ does not touch the native sentry. On Windows, the cross-thread Dispose should still release it, and a wrapper made with isOwner false should behave as before on every platform.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading;
 
 namespace VelreNex
 {
@@ -11,6 +12,8 @@
     /// POSIX platform-independent encapsulation of per-thread setlocale. The original locale will be restored on destruction of the sentry object.
     /// Note that result of setlocale() is thread-dependent on Unix, and thus numeric separator returned by Standard_CLocaleSentry::GetDecimalSeparator() will be valid only for current thread.
     /// On Windows setlocale() is global function, so multi-threaded application dealing with locales might be considered unsafe.
+    /// Elsewhere an owned sentry is released only on the thread that created this wrapper. Cleanup from any other thread,
+    /// the finalizer included, leaves the sentry in force, and it can still be disposed on the right thread.
     /// </summary>
     public partial class OCStandard_CLocaleSentry : IDisposable
     {
@@ -23,9 +26,20 @@
         /// Ownership flag. It stays false when the dummy constructor is used.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// True on Windows, where the locale is global and any thread can restore it.
+        /// </summary>
+        private static readonly bool LocaleIsProcessWide =
+            Environment.OSVersion.Platform == PlatformID.Win32NT;
+        /// <summary>
+        /// Thread that created the wrapper. Set by an initializer so that every constructor records it.
+        /// </summary>
+        private readonly Thread _localeThread = Thread.CurrentThread;
 
         /// <summary>
         /// The wrapper owns the sentry by default, so disposing it restores the locale.
+        /// Wrap the handle on the thread where the sentry was constructed, and dispose it there:
+        /// outside Windows no other thread can restore that locale.
         /// </summary>
         public unsafe OCStandard_CLocaleSentry(void* handle)
         {
@@ -61,16 +75,40 @@
             return (Standard_CLocaleSentry*) NativeHandle;
         }
 
-        ~OCStandard_CLocaleSentry() { __OCCleanUp__(); }
+        ~OCStandard_CLocaleSentry() { ReleaseSentry(); }
 
         private void DestroyNative()
         {
-            __OCCleanUp__();
+            ReleaseSentry();
         }
 
         private void FinalizeNative()
         {
-            __OCCleanUp__();
+            ReleaseSentry();
+        }
+
+        /// <summary>
+        /// Tells whether releasing the sentry on the calling thread affects the right locale.
+        /// </summary>
+        private unsafe bool CanRestoreLocale()
+        {
+            if (!_isOwner || NativeHandle == null)
+            {
+                // No locale would be restored, so the thread does not matter.
+                return true;
+            }
+            return LocaleIsProcessWide || ReferenceEquals(_localeThread, Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Runs the cleanup, unless it would put the earlier locale on a thread that never changed it.
+        /// </summary>
+        private void ReleaseSentry()
+        {
+            if (CanRestoreLocale())
+            {
+                __OCCleanUp__();
+            }
         }
 
         /// <summary>
@@ -79,22 +117,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The same cleanup runs on both paths. Call Dispose explicitly so that the locale
-            // comes back at a known time and not whenever the finalizer happens to run.
-            if (disposing)
-            {
-                __OCCleanUp__();
-            }
-            else
-            {
-                __OCCleanUp__();
-            }
+            // The same cleanup runs on both paths. Call Dispose explicitly on the thread that
+            // created the wrapper: outside Windows the finalizer cannot bring the locale back.
+            ReleaseSentry();
         }
         
         public void Dispose()
         {
             Dispose(true);
-            // Cleanup has already run, so the finalizer is skipped.
+            // Either cleanup has run, or this thread could not restore the locale. The finalizer
+            // thread could not restore it either, so the finalizer is skipped in both cases.
             GC.SuppressFinalize(this);
         }
     }
